AddRulerCommand spells several of its decisions out twice. The call that builds a ruler exists in two nearly identical copies, one for when the manipulations manager has a current ruler and one for when it has none, so a reader must compare long argument lists to find what differs. The bare -1 for a missing vertex id appears four times, and undo and redo-discard repeat the same two-part check for a live ruler. Please state each of these once, so the start and end arguments cannot drift apart. Behaviour must stay exactly as it is.

The part of Do that builds the ruler first fetches CurrentRuler from the manipulations manager into sample and then branches on whether it is null. Both branches call HUDRuler.Create and store its Reference in m_createdRulerRef. The id, the two positions, the two normals and the two parent nodes are identical in both. Only the collider and the two vertex ids of each end differ, six arguments out of thirteen, and they sit at the tail of long lines where the eye slides past them.

The cost is in maintenance rather than in a wrong result today. If Create gains an argument, or the way a parent node is read changes, both copies have to follow. A slip in one of them, such as an end normal passed where a start normal belongs, would only show when that particular branch runs. The branch without a sample is probably the rarer one: ManipulationsManager registers this command with m_currentRuler.Id, so a current ruler normally exists by then. That makes it the copy most likely to go stale unnoticed.

I want a single Create call in which the choice is made only where the arguments really depend on it. A bool named hasSample holds the null test, and each of the six arguments picks between the sample's value and its fallback. I could copy the six values into locals and overwrite them inside an if, but that takes more lines, and I would have to name the collider's type, which these lines never state. A conditional expression takes its type from the sample's side, so null is fine as the other operand. The bare -1 becomes a private constant, m_noVertexId, prefixed like m_name beside it, so four anonymous numbers turn into one described value.

Take a command with id 7 and a current ruler whose start point has vertex ids 12 and 13. The present code goes into the first branch and passes 7, the start data, that point's collider, 12 and 13, followed by the end data in the same pattern. With one call, hasSample is true and each conditional yields the same values in the same positions. If CurrentRuler is null, the present code passes null, -1 and -1 for each end. With one call, hasSample is false, no member of sample is touched, and the arguments are again null, -1 and -1.

Evaluation order is worth a check, because m_startParentNodeRef.Node is read without a guard in both copies. C# evaluates arguments left to right, so that read still comes before anything taken from the sample's StartPoint, and a null parent reference would fail at the same point as it does now. I am leaving that alone, since guarding it would be a change of behaviour and not a tidier spelling. The comment above sample still holds too: the fallbacks are still null and -1, only the latter now has a name.

The same habit shows in Undo and OnDiscardFromRedoHistory. Each asks whether m_createdRulerRef is set and whether its Ruler is still there, in the same words, before marking the ruler deleted or destroying it. I move that question into a private HasLiveRuler, so both read as a plain condition. The null-conditional operator would be shorter, but it skips any overloaded equality on the reference itself, and nothing in these lines tells me that the reference is a plain object. Keeping both explicit comparisons, in their order, avoids the question altogether.

HasLiveRuler should serve only those two methods. The creation path in Do is about whether a ruler was ever built, which is a different question from whether it still exists, so I keep the helper out of it. The type's public surface does not move either: the constant and the helper are private, and the way ManipulationsManager registers the command is unaffected.

A test should pin down the arguments in both situations. With a current ruler present, the created ruler's end points should carry that ruler's colliders and vertex ids, start to start and end to end; using four distinct ids would expose a swap. Without one, they should carry no collider and -1. I would also call Undo and OnDiscardFromRedoHistory on a command that was never done and expect neither to throw. These probably need a running Unity scene, because HUDRuler and the manager are likely scene objects, which still has to be checked.

@@ -13,6 +13,10 @@
     public class AddRulerCommand : ICommand
     {
         private const string m_name = "AddRuler";
+        /// <summary>
+        /// Passed to HUDRuler.Create in place of a vertex id when no current ruler supplies one.
+        /// </summary>
+        private const int m_noVertexId = -1;
 
         private int m_id;
         private Vector3 m_start;
@@ -61,20 +65,17 @@
                 // mesh collider and both vertex ids for the new ruler; otherwise these are passed
                 // as null and -1.
                 HUDRuler sample = ManipulationsManager.GetInstance().CurrentRuler;
-                if (sample != null)
-                {
-                    m_createdRulerRef = HUDRuler.Create(
-                        m_id,
-                        m_start, m_startNormal, m_startParentNodeRef.Node, sample.StartPoint.parentMeshCollider, sample.StartPoint.vertexId1, sample.StartPoint.vertexId2,
-                        m_end, m_endNormal, m_endParentNodeRef.Node, sample.EndPoint.parentMeshCollider, sample.EndPoint.vertexId1, sample.EndPoint.vertexId2).Reference;
-                }
-                else
-                {
-                    m_createdRulerRef = HUDRuler.Create(
-                        m_id,
-                        m_start, m_startNormal, m_startParentNodeRef.Node, null, -1, -1,
-                        m_end, m_endNormal, m_endParentNodeRef.Node, null, -1, -1).Reference;
-                }
+                bool hasSample = sample != null;
+                m_createdRulerRef = HUDRuler.Create(
+                    m_id,
+                    m_start, m_startNormal, m_startParentNodeRef.Node,
+                    hasSample ? sample.StartPoint.parentMeshCollider : null,
+                    hasSample ? sample.StartPoint.vertexId1 : m_noVertexId,
+                    hasSample ? sample.StartPoint.vertexId2 : m_noVertexId,
+                    m_end, m_endNormal, m_endParentNodeRef.Node,
+                    hasSample ? sample.EndPoint.parentMeshCollider : null,
+                    hasSample ? sample.EndPoint.vertexId1 : m_noVertexId,
+                    hasSample ? sample.EndPoint.vertexId2 : m_noVertexId).Reference;
             }
             else
             {
@@ -86,7 +87,7 @@
 
         public void Undo()
         {
-            if (m_createdRulerRef != null && m_createdRulerRef.Ruler != null)
+            if (HasLiveRuler())
             {
                 m_createdRulerRef.Ruler.IsDeleted = true;
             }
@@ -95,10 +96,19 @@
         public void OnDiscardFromUndoHistory() { }
         public void OnDiscardFromRedoHistory()
         {
-            if (m_createdRulerRef != null && m_createdRulerRef.Ruler != null)
+            if (HasLiveRuler())
             {
                 m_createdRulerRef.Ruler.Destroy();
             }
         }
+
+        /// <summary>
+        /// True once a ruler has been created and for as long as it still exists, even when it is
+        /// flagged as deleted.
+        /// </summary>
+        private bool HasLiveRuler()
+        {
+            return m_createdRulerRef != null && m_createdRulerRef.Ruler != null;
+        }
     }
 }
